The country lookup only recognises a name typed exactly as stored, in upper case and with no surrounding spaces. "Canada", "paraguay" or "CANADA " all quietly come back as the default "595", the same code as Puerto Rico, so the wrong code goes out with no sign of a problem. Names that differ from an entry only in letter case or outer spacing should get that entry's code.

Today codigopais compares pais with each key using the == operator on strings, which is ordinal and case-sensitive. The doc comment says so directly: "Canada" or " CANADA" matches nothing and falls through to "595". Every key is upper case, so any mixed-case or padded value that comes in from a form field or a data file misses all branches. funcvalor stays "", and the closing check turns it into "595". That value cannot be told apart from a real Puerto Rico match, so this is a silent mis-coding rather than a visible failure.

I want to normalise the argument once at the top of the method, before any branch runs. pais is a by-value parameter, so I can reassign it to its trimmed, invariant-upper-cased form and leave all the equality tests as they are. I use ToUpperInvariant rather than ToUpper so the current culture cannot change the result. For example, a Turkish culture would turn "i" into a dotted capital I and break keys such as "CHINA" or "MAURITIUS". I considered collapsing inner runs of spaces too, but the key "SAO TOME  AND PRINCI" holds two spaces in a row, and collapsing would make that entry unreachable. So only the ends are trimmed. I also rule out switching each test to string.Equals with an ignore-case comparer. That means touching hundreds of lines, and it would still not deal with outer spaces.

Null needs care, because calling Trim on null would throw where the method currently returns "595". I guard the normalisation with a null check so that a null argument still skips every branch and ends as "595". A value made only of white space now trims to "". That sends it into the existing empty-argument branch and gives "0", which the last check turns into "595". The final result is the same as before, but the path is now deliberate. The comment on that branch has to mention blank input. The doc comment above the method and the header description both describe exact, case-sensitive matching and must be corrected. The sentence about the step-of-three codes and the "UNKNOWN" entry stays as it is.

Some examples. With "Canada", the present code returns "595" and the new code returns "130". With " PARAGUAY", the present code returns "595" and the new code returns "577". With "sao tome and princi" (one inner space), both versions return "595", because the inner spacing still has to match. With "PUERTO RICO", both return "595" as before. Callers that already pass exact upper-case keys get identical results. The class's callers elsewhere only construct ClassXLMLConduct, and the method is private, so no signature changes.

A test should check that lower-case and mixed-case names map to their entry codes, that leading and trailing spaces and tabs are ignored, that a null argument still returns "595" without throwing, and that a blank string returns "595". It should also confirm that "SAO TOME  AND PRINCI" with its double space still yields "619" while a single-space spelling does not.

@@ -1,8 +1,9 @@
 /*
  * Turns a country name into a numeric country code, returned as a string, as a private helper of
- * the partial class ClassXLMLConduct. The one method compares its argument with a fixed list of
- * upper-case names, with one independent if per name, and the branch that matches sets the result.
- * Names not in the list, an empty argument and a null argument all end as "595". That is also the
+ * the partial class ClassXLMLConduct. The one method trims its argument and upper-cases it with
+ * the invariant culture, then compares it with a fixed list of upper-case names, with one
+ * independent if per name, and the branch that matches sets the result. Names not in the list,
+ * an empty or blank argument and a null argument all end as "595". That is also the
  * code listed for "PUERTO RICO", while "UNKNOWN" alone gives "999". No state is kept between
  * calls, so the method needs no setup and can be called in any order.
  */
@@ -13,19 +14,28 @@
 	public partial class ClassXLMLConduct : automlib.Clasedata
 	{
 		/// <summary>
-		/// Returns a code string with no leading zeros. The comparison uses string equality, which
-		/// is ordinal and case-sensitive, so the argument must match an entry character for
-		/// character: "Canada" or " CANADA" matches nothing and falls through to "595". The list
+		/// Returns a code string with no leading zeros. Before the comparisons the argument is
+		/// trimmed at both ends and upper-cased with the invariant culture, so "Canada" and
+		/// " CANADA " both give "130". After that the comparison uses string equality, which is
+		/// ordinal, so the inner text must still match an entry character for character,
+		/// including inner spaces and punctuation. The list
 		/// holds 276 named places whose codes run from "1" to "826" in steps of three, in the order
 		/// written, plus the empty and "UNKNOWN" entries.
 		/// </summary>
 		private string codigopais(string pais)
 		{
+			// Only the outer shape of the name is normalised. Inner spacing stays as given,
+			// because some keys hold two spaces in a row. A null argument is left as null.
+			if (pais != null)
+			{
+				pais = pais.Trim().ToUpperInvariant();
+			}
 			// An empty value means no match has been found yet. It lasts to the end only when no
 			// branch below fires, and is then replaced by the default.
 			string funcvalor = "";
-			// An empty argument gets the interim code "0" instead of staying empty, and the
-			// closing checks turn both into "595", so blank and unmatched names end the same way.
+			// An empty argument, or one of only white space before trimming, gets the interim
+			// code "0" instead of staying empty, and the closing checks turn both into "595", so
+			// blank and unmatched names end the same way.
 			// A null argument does not equal "", so it skips this branch and every other one, and
 			// also ends as "595".
 			if (pais == "")
